Every reload of the pending order list throws the reviewer back to the first row. That happens after each completed audit and after each manual refresh, so anyone working down a long list has to scroll and find their place again for every order. The list should come back at the same place: the same row position selected and the same scroll position. When the order just audited has dropped off, the one that moves into its row should be selected, or the last row if there is none. A first load and a failed load should behave as they do now.

The worker in the refresh queries orders whose `IsAudit` is false, newest first by `createdAt`, and assigns the resulting list straight to `dgvData.DataSource`. Each load gives the grid a new list object, and a `DataGridView` bound to a new list starts again with its first row current and its view at the top. Nothing around that assignment records where the user was, so the position is lost. The audit callback ends with `btnRefresh.PerformClick()` after the completion message, which makes this part of the normal rhythm of reviewing.

The position has to be read immediately before the new list is bound and put back immediately after. I could record it when the refresh starts and restore it in `refreshDgvFinish`, but that needs fields to carry the values across the load. It would also run after a failed query, and it would override any movement made while the query was running. Doing both halves around the binding itself avoids all of that: two local integers are enough, and a query that throws never reaches the code.

Reading and setting the selection is UI work, and the binding currently happens on the worker thread. I therefore move the binding into an `Invoke` from the worker, so that capture, bind and restore run as one step on the UI thread. The call stays inside the existing `try`, so a failing query is still swallowed and the previous rows stay. This does touch the comment on `refreshDgvFinish`, which says the worker must not reach `Invoke` before the delegate is assigned. There is now an earlier `Invoke`, and on a successful load it has to wait for Load to return, so only the closing call matters. The comment needs to say that.

I restore by row index, not by order identity. Matching on a record key would follow an order when newer ones arrive above it, but these lines do not show a key on `Ycsf`, and after an audit the order is gone anyway, so an index fallback would still be needed. The cost is that if two new orders arrive between loads, the same index points two orders earlier in the old sequence. That is acceptable for keeping one's place, and the first-row reset has no better answer to it.

Take 40 pending orders with index 24 selected and index 18 at the top of the view. The audit passes and the reload returns 39 rows. Under the present lines the grid shows index 0 selected and the view at the top. With the new lines index 24 is selected again, which now holds the order that was at 25, and index 18 is back at the top. If the selected order was the last one, index 39, the target is clamped to 38, the new last row.

The remaining cases are the ones with nothing to restore. On the first load no row is selected, so the captured index is -1 and the grid keeps its default first row. If the reload returns no rows, the last index is -1 and the restore returns at once. The scroll index is set only when it was not negative, and it is clamped the same way, since the grid rejects a row index beyond its count.

Setting `CurrentCell` needs a visible cell, so I pick the first visible column and stop if there is none. Moving the current cell also scrolls it into view, which is why the scroll position is restored last. I also mark the row itself as selected, because the capture reads `SelectedRows` and the next reload depends on that being filled, whether the grid uses full-row or row-header selection.

The main form creates this form with its parameterless constructor, and nothing there has to change. A test on a grid with a known row count should pin down a middle row, the last row dropping off, an empty result, a first load, and a query that throws, where both rows and selection stay untouched.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Assigned in Load after the first RefreshDgv starts, so the worker must not reach Invoke
-        /// before this is set; the worker runs only after the form handle exists.
+        /// Assigned in Load after the first RefreshDgv starts, so the worker must not reach its
+        /// closing Invoke before this is set; a successful load binds its rows through an earlier
+        /// Invoke, which waits for Load to return. The worker runs only after the form handle exists.
         /// </summary>
         Action refreshDgvFinish;
         private void FrmRemoteMain_Load(object sender, EventArgs e)
@@ -49,7 +50,7 @@
                         .OrderByDescending("createdAt");
                     List<Ycsf> result = help.Get<Ycsf>(query); ;
                     // Any query failure is swallowed and leaves the previous rows in place.
-                    dgvData.DataSource = result;
+                    Invoke(new Action(() => BindRows(result)));
                 }
                 catch
                 {
@@ -68,6 +69,44 @@
             tsmiRefresh.Enabled = false;
 
             th.Start();
+        }
+
+        /// <summary>
+        /// Binds freshly loaded rows and keeps the user's place, because binding a new list sends
+        /// the grid back to its first row. Must run on the UI thread.
+        /// </summary>
+        void BindRows(List<Ycsf> rows)
+        {
+            int selectedIndex = dgvData.SelectedRows.Count > 0 ? dgvData.SelectedRows[0].Index : -1;
+            int scrollIndex = dgvData.FirstDisplayedScrollingRowIndex;
+
+            dgvData.DataSource = rows;
+
+            RestorePosition(selectedIndex, scrollIndex);
+        }
+
+        /// <summary>
+        /// Works by row index, limited to the last row, so the order that moves into the place of
+        /// an audited one is selected. Without an earlier selection the grid keeps its default.
+        /// </summary>
+        void RestorePosition(int selectedIndex, int scrollIndex)
+        {
+            int lastIndex = dgvData.RowCount - 1;
+            if (selectedIndex < 0 || lastIndex < 0)
+                return;
+
+            // The current cell can only be set to a visible cell.
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            DataGridViewRow row = dgvData.Rows[Math.Min(selectedIndex, lastIndex)];
+            dgvData.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+
+            // Last, because setting the current cell scrolls it into view.
+            if (scrollIndex >= 0)
+                dgvData.FirstDisplayedScrollingRowIndex = Math.Min(scrollIndex, lastIndex);
         }
 
         #region BtnClick
@@ -200,6 +239,8 @@
                         return;
                     }
                     MessageBox.Show("完成更新");
+                    // The audited order drops off the list and the reload keeps the row position,
+                    // so the next order is selected.
                     btnRefresh.PerformClick();
                 }));
             });
